The box tween helpers, `ITWMoveBox` and `ITWZoomInBox`, point iTween's completion at this helper's own object but never name a method to call. A caller that moves or scales a box therefore has no way to learn when the box arrives. Callers should be able to pass a piece of code that runs once when a box tween ends. Leaving it out must behave exactly as today. The five tween helpers also repeat the same linear, speed-based setup, and that should live in one place. The name-based completion used by the other helpers must keep working unchanged.

There are two kinds of tween helper in this class. `ITWMoveTo`, `ITWMoveBy` and `ITScaleTo` take a `completeFunction` string and put it under "oncomplete". They leave "oncompletetarget" unset, so iTween calls that method on the tweened object itself. That is why callers pass names like "DelAndCreateUI", "Fire", "Del" or "OnTarger", which belong to the scripts on those objects. `ITWMoveBox` and `ITWZoomInBox` do something else. They set "oncompletetarget" to `this.gameObject` but give no "oncomplete" name at all. The comment in `ITWMoveBox` says so outright.

So the box helpers prepare half of a completion route and never finish it. iTween only sends a message when a name is present, so nothing ever reaches this object, and the target setting does nothing. Code that moves a box and wants to act on arrival has two bad options. It can guess the duration and wait on `WaitRunEmpty`, which is fragile because these tweens are driven by speed rather than time. Or it can put a named method on the box object, which defeats the point of calling a helper that targets itself.

I want the box helpers to accept an optional `System.Action`, invoked exactly once when the tween finishes. The other way, which the existing helpers suggest, is to add a `completeFunction` string like theirs. But the target is already this helper's object. A name would have to be a method of `CommonClass`, so callers could not supply their own behaviour. A delegate is the only thing that lets a caller's own code run while the message still lands here. That matches the "oncompletetarget" the box helpers already set.

iTween can only call methods by name on a GameObject. To get from that to a delegate, I give this class one fixed receiver, `OnBoxTweenComplete(int)`, whose name is kept in a constant. I also keep a `Dictionary<int, System.Action>` of pending callbacks and a counter for ids. When a box tween is started with a callback, it takes the next id and stores the delegate under it. The tween parameters then get "oncomplete" set to the receiver name and "oncompleteparams" set to the id. When the tween ends, iTween sends the receiver message to this object with the boxed id. The receiver looks up the callback, removes it and invokes it. `Dictionary` needs `System.Collections.Generic`, so that import comes in. `System.Action` is written fully qualified, the way the field above already spells out `System.Text.StringBuilder`.

The receiver removes the entry before it invokes the callback. A callback will often start the next box tween straight away, and that registers a new entry. Removing first means the dictionary is never changed while a lookup is still in use, and a callback can never fire twice for one id. If the receiver is ever called with an id it does not know, it simply returns. Stray or repeated messages are then harmless.

The case of no callback must stay identical to today. `AddBoxTweenCallback` always adds "oncompletetarget" with `this.gameObject`, as both box helpers do now. When `onComplete` is null it returns before adding "oncomplete" or "oncompleteparams", and no id is used. A call such as `ITWMoveBox(box, new Vector3(1f, 2f, 0f), 5f)` therefore builds the same four keys as now: easeType linear, speed 5, oncompletetarget, and position (1, 2, 0). As today, no message is sent when the box arrives. The new parameter defaults to null, so every existing three-argument call still compiles.

With a callback it works like this. Take the first such call on a fresh component, `ITWMoveBox(box, new Vector3(1f, 2f, 0f), 5f, onArrive)`. It stores `onArrive` under id 0 and adds "oncomplete" = "OnBoxTweenComplete" and "oncompleteparams" = 0. On arrival the message carries 0, `onArrive` runs once, and the dictionary is empty again. A following `ITWZoomInBox(box, Vector3.one * 2f, 3f, onGrown)` gets id 1 and behaves the same way for the scale tween. Ids only ever increase, so two box tweens in flight at once never share an entry.

The shared setup is the second half of the work. All five helpers build the same Hashtable with easeType linear and the given speed, then add their own keys. I pull that into `CreateLinearParms(float speed)`, which returns the new Hashtable, and each helper then adds only what makes it different. For `ITWMoveTo`, `ITWMoveBy` and `ITScaleTo` the resulting tables hold exactly the same keys and values as before. Hashtable order has no meaning to iTween, so name-based completion on the tweened object is untouched. Their signatures, their comments about name lookup and x-only relative movement, and the trailing calls stay as they are.

I keep the helper and the callback registration private. Both are details of how this class talks to iTween. Making them public would invite callers to mix the id-based route into the name-based helpers. There the target is the tweened object and the receiver would not exist.

There is one edge case I accept rather than solve. iTween can stop a box tween before it finishes, for example through an explicit stop, or when another tween of the same kind is started on the same box. Its callback then never fires and the entry stays in the dictionary. Each entry is only an int and a delegate, so the cost is small. Tracking ids per box to clean this up would mean changing how callers stop tweens, and nothing here does that today. I do clear the dictionary in `OnDestroy`, so pending delegates, and whatever they capture, do not outlive the component. Any late message meant for a destroyed object has nowhere to go anyway.

The counter is a plain int and will wrap after about two billion box tweens. The wrapped values are still valid dictionary keys. A clash would need a tween from two billion calls earlier to still be pending, so I do not guard against it.

Delivery goes through iTween's SendMessage to the object carrying `CommonClass`, so the callback runs on the main thread at the end of iTween's update. That is the same timing named completions have now. Callers can touch scene objects inside the callback without extra care.

The cipher methods, `WaitRunEmpty` and `FindSimNameOBJToList` have nothing to do with this work and stay as they are. The unused `builder` and `md5` fields stay too.

A test should check four things. Calling either box helper without a callback adds no "oncomplete" and leaves the dictionary empty. A callback passed to `ITWMoveBox` runs exactly once after the box reaches its position, and the dictionary is empty afterwards. Two overlapping box tweens get distinct ids and each fires its own callback. Finally, `ITWMoveTo` with a name such as "Del" still invokes that method on the tweened object and not on the helper's object.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,6 +13,14 @@
     System.Text.StringBuilder builder = new System.Text.StringBuilder();
     MD5 md5 = MD5.Create();
 
+    // Box tweens report completion back to this object; each running tween gets an id that
+    // iTween hands back through oncompleteparams so the matching callback can be found.
+    Dictionary<int, System.Action> m_dicBoxTweenCallbacks = new Dictionary<int, System.Action>();
+    int m_nNextBoxTweenId = 0;
+
+    // Name of the method iTween calls on this object when a box tween ends.
+    const string BoxTweenCompleteMethod = "OnBoxTweenComplete";
+
 	void Start()
 	{
 	}
@@ -19,6 +28,12 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnDestroy()
+    {
+        // Box tweens still running would report to a destroyed object; drop their callbacks.
+        m_dicBoxTweenCallbacks.Clear();
     }
 
     //找场景上拥有AI脚本的物体然后加入到指定列表
@@ -34,13 +49,35 @@
         yield return new WaitForSeconds(waitTime);
     }
 
-    public void ITWMoveBox(GameObject box, Vector3 vecTagetPos,float speed)
+    // Every tween helper here moves linearly at a given speed; only the target keys differ.
+    Hashtable CreateLinearParms(float speed)
     {
         Hashtable itwParms = new Hashtable();
         itwParms.Add("easeType", iTween.EaseType.linear);
         itwParms.Add("speed", speed);
-        // Completion callbacks go to this helper's object, but no oncomplete name is given here.
+        return itwParms;
+    }
+
+    // Routes the end of a box tween to this helper's object. Without a callback nothing is
+    // registered, so no completion message is sent.
+    void AddBoxTweenCallback(Hashtable itwParms, System.Action onComplete)
+    {
         itwParms.Add("oncompletetarget", this.gameObject);
+        if (onComplete == null)
+        {
+            return;
+        }
+        int nId = m_nNextBoxTweenId++;
+        m_dicBoxTweenCallbacks[nId] = onComplete;
+        itwParms.Add("oncomplete", BoxTweenCompleteMethod);
+        itwParms.Add("oncompleteparams", nId);
+    }
+
+    // onComplete, if given, runs once when the box reaches vecTagetPos.
+    public void ITWMoveBox(GameObject box, Vector3 vecTagetPos,float speed, System.Action onComplete = null)
+    {
+        Hashtable itwParms = CreateLinearParms(speed);
+        AddBoxTweenCallback(itwParms, onComplete);
         itwParms.Add("position", vecTagetPos);
         iTween.MoveTo(box, itwParms);
 
@@ -137,12 +174,11 @@
     }
 
     //缩放
-    public void ITWZoomInBox(GameObject box, Vector3 vecScaleTo, float speed)
-    {
-        Hashtable itwParms = new Hashtable();
-        itwParms.Add("easeType", iTween.EaseType.linear);
-        itwParms.Add("speed", speed);
-        itwParms.Add("oncompletetarget", this.gameObject);
+    // onComplete, if given, runs once when the box reaches vecScaleTo.
+    public void ITWZoomInBox(GameObject box, Vector3 vecScaleTo, float speed, System.Action onComplete = null)
+    {
+        Hashtable itwParms = CreateLinearParms(speed);
+        AddBoxTweenCallback(itwParms, onComplete);
         itwParms.Add("scale", vecScaleTo);
         iTween.ScaleTo(box, itwParms);
 
@@ -150,9 +186,7 @@
 
     public void ITWMoveTo(GameObject objThis,Vector3 vecTagetPos,float speed,string completeFunction)
     {
-        Hashtable itwParms = new Hashtable();
-        itwParms.Add("easeType", iTween.EaseType.linear);
-        itwParms.Add("speed", speed);
+        Hashtable itwParms = CreateLinearParms(speed);
         // The completion method is looked up by name on the tweened object.
         itwParms.Add("oncomplete", completeFunction);  //调用下一个
         itwParms.Add("position", vecTagetPos);
@@ -160,9 +194,7 @@
     }
     public void ITWMoveBy(GameObject objThis, float x, float speed, string completeFunction)
     {
-        Hashtable itwParms = new Hashtable();
-        itwParms.Add("easeType", iTween.EaseType.linear);
-        itwParms.Add("speed", speed);
+        Hashtable itwParms = CreateLinearParms(speed);
         itwParms.Add("oncomplete", completeFunction);  //调用下一个
         itwParms.Add("x", x);
         // Moves along x only, relative to the current position.
@@ -171,12 +203,22 @@
 
     public void ITScaleTo(GameObject objThis, Vector3 scaleTo, float speed, string completeFunction)
     {
-        Hashtable itwParms = new Hashtable();
-        itwParms.Add("easeType", iTween.EaseType.linear);
-        itwParms.Add("speed", speed);
+        Hashtable itwParms = CreateLinearParms(speed);
         itwParms.Add("oncomplete", completeFunction);  //调用下一个
         itwParms.Add("scale", scaleTo);
         iTween.ScaleTo(objThis, itwParms);
     }
 
+    // Called by iTween on this object when a box tween ends; runs its callback once and forgets it.
+    void OnBoxTweenComplete(int nId)
+    {
+        System.Action onComplete;
+        if (!m_dicBoxTweenCallbacks.TryGetValue(nId, out onComplete))
+        {
+            return;
+        }
+        m_dicBoxTweenCallbacks.Remove(nId);
+        onComplete();
+    }
+
 }
